The loop resistance tool loses its results. After the user confirms with OK, the calculated resistance and current are written only if the first TGD2, QUAVIDEXDual or TUEZ on the canvas happens to be a QUAVIDEXDual. Otherwise nothing is stored, yet the views are still told to refresh.

The results should reach the first QUAVIDEXDual wherever it stands. If there is none, the tool should still show the check but offer only OK, and raise no change notification. The handler also spells out its messages, dialog and item searches several times over; each should be stated once, with message texts and limits unchanged.

The end of the handler is where the results get lost. It builds vList from every item whose content is a TGD2, a QUAVIDEXDual or a TUEZ, takes the first of them, and casts that one item's content to QUAVIDEXDual with "as". If the first match is a TGD2 or a TUEZ, the cast gives null, both null checks skip their setter, and the method carries on to NotifyPropertyChanged as if something had been stored. The user has pressed OK and gets no hint that the values went nowhere.

Take a canvas holding a TGD2 first and a QUAVIDEXDual second, with a resulting resistance of 25 Ohm and a resulting current of 13 mA. Under the present lines vList.First() is the TGD2 item, firstKDD and firstModulImpetus are both null, and neither Set_Zmod_in_Ohm nor Set_Ikmax_in_mA runs. With the search restricted to QUAVIDEXDual contents, the second item is the target and receives 25 and 13. If the order is reversed, the QUAVIDEXDual is first either way and gets the same two values as today.

The second case is a canvas with a TUEZ and no QUAVIDEXDual at all. Today the dialog offers OK and Cancel, OK leads into the vList.Any() block, nothing is written, and the notification is raised anyway. There is no module that this handler knows how to write to, so the choice between the two buttons means nothing. I want the check itself to stay available, because the comparison with the limits is useful on its own, but with a single OK button and no notification afterwards.

One alternative is to write to TGD2 and TUEZ as well, since vList names them. I decide against that. The only setters used here are reached through a QUAVIDEXDual, and nothing in these lines says that the other two types carry the same settings. The cast to QUAVIDEXDual already states which type the values are meant for; the wider filter merely gets in its way.

Because the button set depends on whether a target exists, the target has to be known before the dialog opens instead of after it. I look it up at the top of the handler. The dialog is probably modal, as a message box with a return value normally is, so the canvas should not change between the lookup and the write. The same reference then serves both the button choice and the two setter calls, so the two cannot disagree.

The search for items by content type is written out afresh for every count, and the target would need it once more. I put it into one generic helper that yields the contents of a given type in canvas order. The counts become a Count over it, the TXM total a Sum, and the target a FirstOrDefault. OfType applies the same type test as the "is" checks do and drops null contents in the same way, so the counts do not move. Two TXM with Typ 2 and 3 still sum to 5.

The helper returns IEnumerable of T, which needs System.Collections.Generic among the imports. Nothing else about the imports changes, and everything it calls is ordinary LINQ that the handler relies on already. It evaluates lazily, but each use consumes it at once, so no stale sequence is kept around while the dialog is open.

The messages are the next piece. For the resistance, parts 01 to 04 are built identically in both branches, and only the exceeded branch goes on to part 05; for the current, the same holds for parts 06 to 09 and part 10. I append the common parts unconditionally and leave only the extra part under the condition. The order of the text stays 01 to 04, then 05 if exceeded, then 06 to 09, then 10 if exceeded, so the user reads exactly the same string as before in all four combinations.

I do consider a helper that takes a starting number and composes the resource names, since the two quantities share one layout. It would save a few more lines, but the full resource names would vanish from the code, and a text search for one of them would no longer lead here. Keeping the literal keys, each used once, seems the better trade. It also means that loopResistance, loopCurrent and the configured limits go into AppendFormat as they do now, so their number formatting cannot shift.

The limit checks keep their strict comparison. If the limit were 25 Ohm, a result of 25 would still count as within it, with no part 05 and with OK preselected; 25.5 would add part 05 and preselect Cancel. Those conditions remain where they are, and doItAlso still collects whether either limit is exceeded.

The dialog call exists twice today and differs only in the preselected button. I move it into one method that receives the text, whether a limit is exceeded and whether a target exists. With a target, it behaves as now: OK and Cancel, Cancel preselected after a violation and OK otherwise. Without a target, only OK is shown, and it has to be the preselected result even after a violation, because preselecting a button that the dialog does not have makes no sense. Caption, image and the DemoModus argument are passed as before. Whether MessageBoxSystem4000 draws a single OK button properly still has to be checked; it takes the standard MessageBoxButton type, so I expect it does.

After the dialog, the existing early return on doItGo stays in place, so Cancel still leaves the modules alone. The write is then guarded by the target being present, and that one guard also covers the notification. This is a visible difference for a canvas with only TGD2 or TUEZ items: anything refreshing on that notification no longer gets it from this command. Since no setting has changed in that case, I see nothing for it to refresh. When values are written, both setters run first and the notification follows once.

The handler's name and signature stay as they are, because the command is probably bound in the static constructor of GlobalView. The summary comment does need to change: it speaks of the first loop module, which is vague about exactly the point that goes wrong, so it should name QUAVIDEXDual and say what happens without one.

A test should pin the placement first: a TGD2 or TUEZ ahead of a QUAVIDEXDual, OK chosen, both values stored in the QUAVIDEXDual and one notification raised. With two QUAVIDEXDual on the canvas, only the first should change. With none, the dialog should ask for OK only and no notification should follow. Cancel should store nothing in any arrangement. Finally, the message text for each of the four combinations of exceeded and respected limits should be compared with today's, since that is where a slip in the order of the parts would hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UPC;
@@ -18,12 +19,17 @@
         #region LoopResistanceToKDF Command handlers
         /// <summary>
         /// Adds fixed allowances to the measured loop resistance and loop current, shows both
-        /// results against their limits, and writes values into the first loop module only after
-        /// the user confirms with OK.
+        /// results against their limits, and writes both into the first QUAVIDEXDual on the canvas
+        /// only after the user confirms with OK. Without a QUAVIDEXDual the dialog only informs
+        /// and nothing is written.
         /// </summary>
         public void LoopResistanceToKDFCommand_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             StringBuilder msg = new StringBuilder();
+
+            // Looked up before the dialog, because the offered buttons depend on it. Other modules
+            // standing earlier on the canvas do not matter.
+            QUAVIDEXDual target = LoopItemContents<QUAVIDEXDual>().FirstOrDefault();
 
 
             // The fixed cable allowance is added once, e.g. 20 Ohm measured plus 5 Ohm gives 25
@@ -31,19 +37,15 @@
             float raus = loopResistance + (float)GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.KonstanteKabelwiderstand_in_Ohm;
 
 
-            var addCount1 = (from g in this.Children.OfType<GlobalViewItem>() where g.Content is QUAVIDEXDual select g).Count();
-            var addCount2 = (from g in this.Children.OfType<GlobalViewItem>() where g.Content is TUEZ select g).Count();
-            var addCount3 = (from g in this.Children.OfType<GlobalViewItem>() where g.Content is TUEZzusatz select g).Count();
+            var addCount1 = LoopItemContents<QUAVIDEXDual>().Count();
+            var addCount2 = LoopItemContents<TUEZ>().Count();
+            var addCount3 = LoopItemContents<TUEZzusatz>().Count();
 
             // Each TXM adds its Typ as an integer rather than counting once, so two TXM with Typ 2
             // and 3 add 5 allowances.
-            var addCount4 = (
-                from g in this.Children.OfType<GlobalViewItem>()
-                where g.Content is TXM
-                let xm = g.Content as TXM
-                select (int)xm.Typ).Sum();
+            var addCount4 = LoopItemContents<TXM>().Sum(xm => (int)xm.Typ);
 
-            var addCount5 = (from g in this.Children.OfType<GlobalViewItem>() where g.Content is TDM8 select g).Count();
+            var addCount5 = LoopItemContents<TDM8>().Count();
 
 
             // Each item count is multiplied by its own per-item allowance, e.g. 10 mA measured
@@ -56,85 +58,44 @@
                           + (addCount5 * (float)GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.AddCount5_in_mA);
 
 
-            bool doItGo = false;
             bool doItAlso = false;
+            // Parts 01 to 04 are shown in every case.
+            msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_01", Core.ResREPLACE.getCultureInfo()), loopResistance);
+            msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_02", Core.ResREPLACE.getCultureInfo()));
+            msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_03", Core.ResREPLACE.getCultureInfo()), raus, GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopResistanceLimit_in_Ohm);
+            msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_04", Core.ResREPLACE.getCultureInfo()));
             // The comparison is strict, so a value equal to the limit counts as within it.
             if (raus > (float)GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopResistanceLimit_in_Ohm)
             {
-                // Both branches build the same first four message parts; only the exceeded branch
-                // appends the extra part 05.
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_01", Core.ResREPLACE.getCultureInfo()), loopResistance);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_02", Core.ResREPLACE.getCultureInfo()));
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_03", Core.ResREPLACE.getCultureInfo()), raus, GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopResistanceLimit_in_Ohm);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_04", Core.ResREPLACE.getCultureInfo()));
+                // Part 05 is added only when the resistance limit is exceeded.
                 msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_05", Core.ResREPLACE.getCultureInfo()));
                 doItAlso = true;
             }
-            else
-            {
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_01", Core.ResREPLACE.getCultureInfo()), loopResistance);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_02", Core.ResREPLACE.getCultureInfo()));
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_03", Core.ResREPLACE.getCultureInfo()), raus, GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopResistanceLimit_in_Ohm);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_04", Core.ResREPLACE.getCultureInfo()));
-            }
+            // Parts 06 to 09 repeat the resistance layout for the current, also in every case.
+            msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_06", Core.ResREPLACE.getCultureInfo()), loopCurrent);
+            msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_07", Core.ResREPLACE.getCultureInfo()));
+            msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_08", Core.ResREPLACE.getCultureInfo()), raus2, GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopCurrentLimit_in_mA);
+            msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_09", Core.ResREPLACE.getCultureInfo()));
             if (raus2 > (float)GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopCurrentLimit_in_mA)
             {
-                // Parts 06 to 09 repeat the resistance layout for the current, and part 10 is
-                // added only when the current limit is exceeded.
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_06", Core.ResREPLACE.getCultureInfo()), loopCurrent);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_07", Core.ResREPLACE.getCultureInfo()));
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_08", Core.ResREPLACE.getCultureInfo()), raus2, GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopCurrentLimit_in_mA);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_09", Core.ResREPLACE.getCultureInfo()));
+                // Part 10 is added only when the current limit is exceeded.
                 msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_10", Core.ResREPLACE.getCultureInfo()));
                 doItAlso = true;
             }
-            else
-            {
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_06", Core.ResREPLACE.getCultureInfo()), loopCurrent);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_07", Core.ResREPLACE.getCultureInfo()));
-                msg.AppendFormat(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_08", Core.ResREPLACE.getCultureInfo()), raus2, GlobalStaticConfigs.T2.Prog4000.Global.Tool.LoopResistanceToKDF.LoopCurrentLimit_in_mA);
-                msg.Append(Core.ResREPLACE.GetString("Prog4000_Global_Tool_LoopResistanceToKDF_Warning_09", Core.ResREPLACE.getCultureInfo()));
-            }
-            if (doItAlso)
-            {
-                // When a limit is exceeded the dialog preselects Cancel, so pressing Enter leaves
-                // the modules unchanged; without a violation it preselects OK.
-                if (MessageBoxSystem4000.Show(UPC.Presentation.MainWindow.m_This.Translate(Core.ResREPLACE.GetString("Caption_Warning", Core.ResREPLACE.getCultureInfo())), msg.ToString(), MessageBoxImage.Warning, MessageBoxButton.OKCancel, MessageBoxResult.Cancel, Tag is DemoModus) == MessageBoxResult.OK)
-                {
-                    doItGo = true;
-                }
-            }
-            else
-            {
-                if (MessageBoxSystem4000.Show(UPC.Presentation.MainWindow.m_This.Translate(Core.ResREPLACE.GetString("Caption_Warning", Core.ResREPLACE.getCultureInfo())), msg.ToString(), MessageBoxImage.Warning, MessageBoxButton.OKCancel, MessageBoxResult.OK, Tag is DemoModus) == MessageBoxResult.OK)
-                {
-                    doItGo = true;
-                }
-            }
+            bool doItGo = ConfirmLoopResults(msg.ToString(), doItAlso, target != null);
 
             // Cancel or closing the dialog returns before any module setting is touched.
             if (!doItGo) return;
 
 
-            var vList =
-                from g in this.Children.OfType<GlobalViewItem>()
-                where g.Content is TGD2 ||
-                      g.Content is QUAVIDEXDual ||
-                      g.Content is TUEZ
-                select g;
+            // Without a QUAVIDEXDual nothing is written and no change notification is raised.
+            if (target != null)
+            {
+                float newZmod = raus;
+                target.Param.Settings.Set_Zmod_in_Ohm(ref newZmod);
 
-            // With no matching item nothing is written and no change notification is raised.
-            if (vList.Any())
-            {
-                QUAVIDEXDual firstKDD = vList.First().Content as QUAVIDEXDual;
-                float newZmod = raus;
-                if (firstKDD != null)
-                    firstKDD.Param.Settings.Set_Zmod_in_Ohm(ref newZmod);
-
-                QUAVIDEXDual firstModulImpetus = vList.First().Content as QUAVIDEXDual;
                 float newIkmax = raus2;
-                if (firstModulImpetus != null)
-                    firstModulImpetus.Param.Settings.Set_Ikmax_in_mA(ref newIkmax);
+                target.Param.Settings.Set_Ikmax_in_mA(ref newIkmax);
 
                 // The notification is raised once, after both settings are written, so views
                 // refresh together.
@@ -192,6 +153,30 @@
         #endregion LoopResistanceToKDF Command handlers
 
         /// <summary>
+        /// The contents of type T of all items on the canvas, in canvas order.
+        /// </summary>
+        private IEnumerable<T> LoopItemContents<T>()
+        {
+            return this.Children.OfType<GlobalViewItem>().Select(g => g.Content).OfType<T>();
+        }
+
+        /// <summary>
+        /// Shows the result of the loop check and returns whether the user chose OK.
+        /// </summary>
+        private bool ConfirmLoopResults(string _text, bool _limitExceeded, bool _hasTarget)
+        {
+            // Without a module to write to there is nothing to cancel, so only OK is offered.
+            MessageBoxButton buttons = _hasTarget ? MessageBoxButton.OKCancel : MessageBoxButton.OK;
+
+            // When a limit is exceeded the dialog preselects Cancel, so pressing Enter leaves
+            // the modules unchanged; without a violation or without Cancel it preselects OK.
+            MessageBoxResult preselected = (_hasTarget && _limitExceeded) ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+
+            var caption = UPC.Presentation.MainWindow.m_This.Translate(Core.ResREPLACE.GetString("Caption_Warning", Core.ResREPLACE.getCultureInfo()));
+            return MessageBoxSystem4000.Show(caption, _text, MessageBoxImage.Warning, buttons, preselected, Tag is DemoModus) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// An item of the view other than a group item.
         /// </summary>
         private static bool IsExcludedGroupItem(GlobalViewItem _item)
